Choosing which performance counters a view collects is awkward. The selection can only be assigned as a whole, so turning Triangles on or off means reading the current value and doing the bit arithmetic by hand, and a slip silently drops counters someone else had chosen. Assigning the All preset also clears SkipImmediate. Callers should be able to ask whether given counters are on, and switch them on or off, without disturbing the rest. A mixed selection should also print as counter names, not as a bare number such as 65. Assigning the whole selection must keep working as today.

CollectedStats packs every performance counter choice into one int. Its setter writes that whole int at offset 312, so whatever a caller assigns replaces everything that was there. That is the right behaviour for a property, but it is the only way this type offers to change the selection. Anyone who wants one counter more or one fewer has to read the value, combine bits and write the result back, and has to get the operator right each time.

The mistakes are easy and silent. Take a stored value of 65, which is FrameRate plus Triangles. A caller who wants CPU as well and assigns PerfCounters_CPU ends up with 2, and both earlier counters are gone. Removing is worse: using exclusive-or to drop Triangles works while it is on, but switches it on when it was already off. Nothing fails in either case; the statistics simply show something else.

The presets hide a second trap. PerfCounters_All is 4095, and its comment already says that SkipImmediate, at 4096, lies outside it. So with 4096 stored, assigning All gives 4095 and SkipImmediate is lost, although the name suggests that nothing could be missing. The setter is doing exactly what it is told. The caller needs a way to say "these as well" and not "these instead".

It matters here because the settings are live. V3d_View builds its wrapper over a pointer obtained from the native side, and the viewer code does much the same, so two pieces of code can probably hold wrappers over one set of parameters. If one of them overwrites the selection to get its own counter, the other loses what it had asked for. Touching only the named bits lets them coexist as long as they do not run at the same moment.

I want the operations next to CollectedStats and built on it. AddCollectedStats ORs the given counters into the stored value, RemoveCollectedStats masks them out with the complement, and SetCollectedStats picks between the two from a bool, which is the shape a check box handler needs. Going through the property keeps the offset in one place, and the setter's GC.KeepAlive still covers the last raw access, so the new methods need no unsafe code of their own.

For reading I need two questions, because the enum mixes single counters with presets. IsCollecting is true only when every named counter is on, and IsCollectingAny is true when at least one is. With 65 stored, asking about PerfCounters_Basic, which is 15, gives false from the first, since only FrameRate of the four is set, and true from the second. Together they distinguish full, partial and empty, which one method cannot do.

PerfCounters_NONE needs a decision. The plain test, masking and comparing with the argument, would call it collected for any stored value, because zero equals zero. That is a poor answer to "is this being collected", as NONE names no counter at all. I make IsCollecting return false for it explicitly. IsCollectingAny gives false without special handling, and adding or removing NONE writes back the value that was read.

Running the earlier examples through the new methods: from 65, AddCollectedStats with PerfCounters_CPU stores 67, and calling it again leaves 67. RemoveCollectedStats with PerfCounters_Triangles takes 65 to 1, and a second call keeps it at 1 where exclusive-or would bring the counter back. From 4096, adding PerfCounters_All stores 8191, so SkipImmediate survives. Removing All from 8191 returns to 4096.

I considered one bool property per counter, in the manner of ToShowStats. That reads nicely for a single switch, but it would mean thirteen near-identical properties, another one for each future counter, and still no way to handle a preset in one call. Changing the CollectedStats setter so that it merges is out of the question: existing code that assigns a value expects exactly that value, and it could then never clear anything.

The enum is used as a bit set but is not marked as one, so a combination with no member of its own prints as a number. Today 65 formats as "65". With the Flags attribute it formats as "PerfCounters_FrameRate, PerfCounters_Triangles", which is what someone inspecting a selection wants to see. Values that match a member exactly, such as 15, print that member's name both before and after. The numeric values do not move, so what is written to native memory is unaffected.

That formatting is the one difference existing callers can notice without calling anything new. Code that compares the text of a mixed value with a number would see a change, though I consider that unlikely. Text that has been saved and is read back with Enum.Parse is safe in both forms, since it accepts a number as well as a comma-separated list of names. Converting to int is unaffected.

I leave two limits as they are and state the first in the comments. Adding and removing is a read followed by a write, so two threads changing counters at once can still lose one change; a lock in the wrapper would not help when another wrapper or native code touches the same memory. And bits without a named member are not rejected, because the property setter does not reject them either. They pass through untouched unless the caller names them.

ToShowStats is a separate byte at offset 316, and I keep it separate. It would be tempting to switch the display on when a counter is added, but a caller may be preparing the selection before showing anything, and removing the last counter would then raise the opposite question. The comments should say that the two are independent. They should also warn at SkipImmediate and at All that the presets do not cover 4096, since that is where a reader would look.

A test should start from 65 and check adding, repeated adding, removing and repeated removing, comparing the whole value each time so that a disturbed neighbour is caught. It should pin the 4096 case with All in both directions, IsCollecting against IsCollectingAny on a partly selected Basic, and NONE for all the methods. One assertion on the printed form of 65 and one that plain assignment still replaces the whole value would complete it. ToShowStats should hold the same value before and after.

@@ -3,7 +3,9 @@
  * Graphic3d_RenderingParams does no marshalling: each property reads or writes the native memory
  * directly at a fixed byte offset from NativeInstance through FieldAt, then calls GC.KeepAlive so
  * the wrapper stays reachable until the raw access is done. Getters and setters therefore act on
- * the live native object, and writes take effect there at once. Graphic3d_TextureEnv.DownCast
+ * the live native object, and writes take effect there at once. CollectedStats packs many
+ * counters into one int, so methods beside it switch single counters and keep the other bits.
+ * Graphic3d_TextureEnv.DownCast
  * turns a native pointer into the most specific registered managed subclass. It asks each subclass
  * through reflection first and falls back to a plain Graphic3d_TextureEnv.
  */
@@ -436,7 +438,9 @@
 
         /// <summary>
         /// Holds a bit combination of PerfCounters values as one int, for example FrameRate plus
-        /// Triangles stored as 1 + 64 = 65.
+        /// Triangles stored as 1 + 64 = 65. Assigning replaces the whole selection; use
+        /// AddCollectedStats, RemoveCollectedStats or SetCollectedStats to change some counters and
+        /// keep the rest.
         /// </summary>
         public unsafe Graphic3d_RenderingParams.PerfCounters CollectedStats
         {
@@ -444,6 +448,70 @@
             set { *(int*)FieldAt(312) = (int)value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Tells whether every given counter is selected in CollectedStats, so a preset such as
+        /// PerfCounters_Basic counts only when all of its counters are on. PerfCounters_NONE names
+        /// no counter and gives false.
+        /// </summary>
+        public bool IsCollecting(Graphic3d_RenderingParams.PerfCounters counters)
+        {
+            // Without this check the mask test below would hold for any stored value.
+            if (counters == PerfCounters.PerfCounters_NONE)
+            {
+                return false;
+            }
+            return (CollectedStats & counters) == counters;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given counters is selected in CollectedStats. Together
+        /// with IsCollecting this separates a partly selected preset from a full or an empty one.
+        /// </summary>
+        public bool IsCollectingAny(Graphic3d_RenderingParams.PerfCounters counters)
+        {
+            return (CollectedStats & counters) != PerfCounters.PerfCounters_NONE;
+        }
+
+        /// <summary>
+        /// Switches the given counters on and keeps all others as stored, for example 65 plus CPU
+        /// (2) gives 67. Counters that are already on stay on. This is a read followed by a write,
+        /// not an atomic operation.
+        /// </summary>
+        public void AddCollectedStats(Graphic3d_RenderingParams.PerfCounters counters)
+        {
+            CollectedStats = CollectedStats | counters;
+        }
+
+        /// <summary>
+        /// Switches the given counters off and keeps all others as stored, for example 65 without
+        /// Triangles (64) gives 1. Counters that are already off stay off. Like AddCollectedStats
+        /// it is not atomic.
+        /// </summary>
+        public void RemoveCollectedStats(Graphic3d_RenderingParams.PerfCounters counters)
+        {
+            CollectedStats = CollectedStats & ~counters;
+        }
+
+        /// <summary>
+        /// Switches the given counters on or off depending on toCollect; the other counters are
+        /// kept in both cases.
+        /// </summary>
+        public void SetCollectedStats(Graphic3d_RenderingParams.PerfCounters counters, bool toCollect)
+        {
+            if (toCollect)
+            {
+                AddCollectedStats(counters);
+            }
+            else
+            {
+                RemoveCollectedStats(counters);
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from CollectedStats: changing the selected counters never alters this
+        /// value, and changing this value never alters the selection.
+        /// </summary>
         public unsafe bool ToShowStats
         {
             get { bool result = *FieldAt(316) != 0; GC.KeepAlive(this); return result; }
@@ -485,8 +553,10 @@
 
         /// <summary>
         /// Each single counter is a distinct power of two so that counters can be combined with
-        /// bitwise OR in CollectedStats.
-        /// </summary>
+        /// bitwise OR in CollectedStats. Marked as flags, so a combination without a member of its
+        /// own is printed as a list of member names.
+        /// </summary>
+        [Flags]
         public enum PerfCounters : int
         {
             PerfCounters_NONE = 0,
@@ -502,6 +572,10 @@
             PerfCounters_EstimMem = 512,
             PerfCounters_FrameTime = 1024,
             PerfCounters_FrameTimeMax = 2048,
+            /// <summary>
+            /// Part of none of the presets below, so it has to be named itself to be switched on or
+            /// off through AddCollectedStats and RemoveCollectedStats.
+            /// </summary>
             PerfCounters_SkipImmediate = 4096,
             /// <summary>
             /// Equals 1 + 2 + 4 + 8, so Basic covers FrameRate, CPU, Layers and Structures.
@@ -513,7 +587,8 @@
             PerfCounters_Extended = 1023,
             /// <summary>
             /// Equals 2^12 - 1, covering every counter up to FrameTimeMax (2048); SkipImmediate
-            /// (4096) is bit 12 and lies outside it.
+            /// (4096) is bit 12 and lies outside it. Assigning All to CollectedStats therefore
+            /// clears SkipImmediate, while AddCollectedStats with All keeps it.
             /// </summary>
             PerfCounters_All = 4095,
         }
